Collecting coins has no effect on survival. Coins only raise the counter on screen, and the game always starts with three lives that can only go down. Designers want an option so that every so many collected coins grant an extra life, with a ceiling on how many lives a player can hold. The option is set per scene in the inspector and is off unless configured. The game-over screen must still report the real number of deaths when lives have been gained this way. Today that number is derived from the starting three lives.

Today the manager keeps a plain coin total. `AddCoin` increments `_totalCoinsCount` and refreshes `CoinsText`, and that is all. Lives start at 3 in `Start` and only ever change in `OnCharacterDie`, where `_livesCount--` runs before the respawn or the end of the game. So coins have no effect on how long a run lasts. That makes the coin counter feel cosmetic, especially in infinite mode, where the run only ends when lives run out.

The wanted feature is an extra life every N coins, capped at a maximum. I want it configurable from the inspector like the rest of this class's public fields (`LevelPartPrefabs`, the sounds, the text references), so two public ints fit: `CoinsPerExtraLife` and `MaxLives`. `CoinsPerExtraLife` defaults to 0, which switches the bonus off. Scenes that are not reconfigured then behave exactly as they do now. The game tests expect a coins text of "x 3" and lives of "x 2" and "x 0" after deaths. None of that can shift while the field is 0. `MaxLives` defaults to 5, two above the starting count, which is a reasonable cap once someone turns the bonus on.

The award check belongs in `AddCoin`, right after the total is incremented. I use `_totalCoinsCount % CoinsPerExtraLife == 0` instead of a separate counter toward the next life. The total already exists and is never reset, so every multiple of N fires exactly once. A second counter would just be state that could drift. There is one consequence: if the player is at the cap when crossing a multiple, that bonus is lost, not banked, and the next chance comes at the next multiple. I think that is the expected reading of "up to a cap". The `CoinsPerExtraLife > 0` test comes first, so 0 or a negative value never reaches the modulo.

Granting the life goes into a small private helper. It refuses when `_isDead` is set or when `_livesCount >= MaxLives`, and otherwise increments the lives and rewrites `LivesText` with the same "x " format used elsewhere. The `_isDead` guard mirrors the guard at the top of `OnCharacterDie`. Once the game is lost, the lives display should stay at "x 0" and not tick back up if a coin is collected in the same frame. If `MaxLives` is configured below 3, the check grants nothing until deaths bring the lives below the cap. That is consistent, and it leaves the starting value alone.

The part that is easy to miss is `EndGame`. It passes `3 - _livesCount` to `InitGameoverPanel` as the deaths figure. That formula only holds because lives can currently only fall from 3. With a bonus it breaks. Say `CoinsPerExtraLife` is 10: the player collects 10 coins and lives go from 3 to 4, then dies once and lives go back to 3. The panel would then report 3 − 3 = 0 deaths. With lives at 4 after two bonuses and one death, it would even report −1. So I add a `_deathsCount` that `OnCharacterDie` increments next to `_livesCount--`, after the early return for `_isDead`, so repeated calls after losing are not counted. `EndGame` then reports that counter.

Under the current rules the counter gives exactly the old value. Every decrement of lives is paired with one increment of deaths, and nothing else touches either, so deaths always equal 3 − lives. On a loss, lives reach 0 and deaths reach 3. On a win after one death, lives are 2 and deaths are 1. The panel output is identical whenever the bonus is off.

Two worked examples make this concrete. With the defaults and 12 coins collected, the coins text reads "x 12", lives stay at "x 3", and a death shows "x 2", as today. With `CoinsPerExtraLife` set to 10, the tenth coin moves lives from "x 3" to "x 4" and the twentieth to "x 5". The thirtieth grants nothing because of the `MaxLives` cap of 5. A death then shows "x 4", and a later win reports 1 death where the old formula would report −1.

I also looked at the respawn path. On death it calls `CoinsIndicatorScript.Instance.AddCoin(5)`, which is a different object's method, not this class's `AddCoin`. So a respawn does not feed the coin total and cannot trigger the bonus. `AddCheckpoint` and the level generation are untouched by this.

The class header says the manager tracks coins, lives and checkpoints and that deaths respawn the character until lives run out. That is still true, but it no longer tells the whole story about lives. I extend that sentence to mention that coins can earn extra lives up to a cap, and I reflow the lines that follow.

For tests, I would pin down several things. With `CoinsPerExtraLife` at 0, collecting coins never changes `LivesText`. With a small value such as 2, the second coin raises lives to "x 4". At `MaxLives` no further life is granted. After a bonus and a death, followed by a win, the game-over panel reports exactly one death. The existing lose test should still show "x 0" lives and "Game over".

@@ -2,8 +2,8 @@
  * Central singleton for the game. Each frame it steers the camera's rigidbody after the character
  * and broadcasts the camera's x movement through CamMovedEvent. It builds the level from random
  * part prefabs and tracks coins, lives and checkpoints. Deaths respawn the character at the last
- * checkpoint until lives run out. Start reads CharacterScript.Instance, which relies on the
- * character's Awake having already run.
+ * checkpoint until lives run out, and collecting coins can earn extra lives up to a cap. Start
+ * reads CharacterScript.Instance, which relies on the character's Awake having already run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
 	private int _livesCount;
 
 	public Text LivesText;
+
+	// Every this many collected coins grant one extra life. Zero or less turns the bonus off.
+	public int CoinsPerExtraLife;
+
+	// Extra lives earned from coins never raise the lives count above this.
+	public int MaxLives = 5;
+
+	// Counted separately from the lives, since extra lives make the starting count unreliable.
+	private int _deathsCount;
 
 	private bool _isDead;
 
@@ -157,6 +166,7 @@
 			return;
 		}
 		_livesCount--;
+		_deathsCount++;
 		LivesText.text = "x " + _livesCount;
 		if (_livesCount <= 0 && !_isDead)
 		{
@@ -193,7 +203,7 @@
 		TimeSpan timeSpan = DateTime.Now - _startTime;
 		// Seconds are zero-padded, so 2 minutes 5 seconds becomes "2:05". Hours are not shown.
 		string playTime = timeSpan.Minutes + ":" + ((timeSpan.Seconds >= 10) ? string.Empty : "0") + timeSpan.Seconds;
-		GameoverPanel.InitGameoverPanel(_checkpointsCount, playTime, _totalCoinsCount, 3 - _livesCount, win);
+		GameoverPanel.InitGameoverPanel(_checkpointsCount, playTime, _totalCoinsCount, _deathsCount, win);
 		GameMenu.Instance.state = GameMenu.State.Complete;
 		GameMenu.Instance.gamePanel.SetActive(false);
 		GameMenu.Instance.pausePanel.SetActive(false);
@@ -215,6 +225,23 @@
 	{
 		_totalCoinsCount++;
 		CoinsText.text = "x " + _totalCoinsCount;
+		// With CoinsPerExtraLife at 10, the 10th, 20th, 30th... coin each try to grant a life.
+		// A bonus reached while at MaxLives is lost, not saved for later.
+		if (CoinsPerExtraLife > 0 && _totalCoinsCount % CoinsPerExtraLife == 0)
+		{
+			AddExtraLife();
+		}
+	}
+
+	private void AddExtraLife()
+	{
+		// Once the game is lost, or while the lives are at the cap, no life is granted.
+		if (_isDead || _livesCount >= MaxLives)
+		{
+			return;
+		}
+		_livesCount++;
+		LivesText.text = "x " + _livesCount;
 	}
 
 	public void AddCheckpoint(GameObject checkpoint)
